Once a Google or Apple sign-in opens the browser, the app has no way to give up on it. If the user closes the tab or changes their mind, the sign-in, parent reauth or parent verification keeps waiting up to five minutes and then reports a timeout. Starting another sign-in is the only way out.

The app should be able to abandon a waiting sign-in at once, either on request or through a cancellation token, so the UI can offer a cancel button. A link that arrives afterwards must be ignored. Existing callers must keep working unchanged.

Every browser-based flow in this class goes through `Browser`. Google sign-in, Apple sign-in, parent reauth and parent verification on a child device all funnel into it. It stores a fresh `TaskCompletionSource<Uri>` in the static `pending` field and opens the system browser. It then races that source against a five-minute `Task.Delay`. `Deliver` completes the source when the callback link comes back through the registered protocol. The wait has only three endings: a link arrives, five minutes pass and an `ApiException` with code "TIMEOUT" is thrown, or a newer `Browser` call cancels the older source before replacing it.

Nothing lets the caller say "stop waiting". The public entry points take no cancellation token, and the class has no cancel method. Take a user who clicks the Apple button, sees the Apple page and closes the tab. Today `Run` sits in `Browser` for the full five minutes and then throws "Chưa nhận được kết quả đăng nhập từ trình duyệt. Hãy thử lại." The login form calls `OAuth.Run(provider, new ApiClient(), parent.ThisDeviceId)` inside a try, so for those five minutes the sign-in has simply not finished. The only escape is to press a provider button again, which works only because replacement happens to cancel the earlier source.

There is also some housekeeping debt around the same wait. A sign-in that succeeds after thirty seconds leaves its `Task.Delay` timer running for the remaining four and a half minutes. `pending` also keeps pointing at a completed source forever. Neither does harm today, but once there is a cancel operation, that stale reference is exactly what it would act on. A question like "is anything waiting?" cannot be answered from a field that is never cleared.

I want two ways in. The first is an optional `CancellationToken` on `Run`, `ReauthBody` and `VerifyParentOnChildDevice`, defaulting to `default` so the existing call still compiles and behaves the same. The second is a parameterless static cancel for UI code that does not hold the token. A cancel button on a form is easier to wire to that than to a token source threaded through the click handler. A small read-only "is a sign-in waiting" property goes with it so the form can enable that button. The token is passed down through `GoogleIdToken` and `AppleCallback` into `Browser`.

The code itself suggests two ways to make `Browser` honour the token. One is to add a third task to the `Task.WhenAny` race. The other is to have the token cancel the completion source itself. I choose the second, because it is how the timeout and the replacement already work: both call `TrySetCanceled` on `tcs`. If the token only won a race, `tcs` would stay pending. A later `Deliver` would then complete a source nobody awaits, and a subsequent cancel would have two things to consider. With a registration that calls `tcs.TrySetCanceled(cancellationToken)`, a single source decides the outcome. Whichever of link, token, cancel, replacement or timeout comes first wins, and `TrySetResult` or `TrySetCanceled` quietly lose for everything after.

The outcome type of a cancellation stays what it is today for replacement, a `TaskCanceledException`. I considered turning it into an `ApiException` with its own code and Vietnamese message, as the timeout does. But a cancel the user chose is not an error to display. Callers probably already cope with the replacement case, which throws exactly this exception, so keeping one shape for both is the smaller surprise.

The delay gets its own `CancellationTokenSource`, which is cancelled as soon as `WhenAny` returns, so no five-minute timer outlives the wait. The rest of the body, from the moment `pending = tcs` is set, is wrapped in a try/finally. In the finally, `Interlocked.CompareExchange(ref pending, null, tcs)` clears the field, but only if it still holds this call's own source. If a newer sign-in has already replaced it, the newer one must keep waiting. A plain `pending = null` there would orphan it, and `Deliver` would then drop the newer sign-in's link. The finally also covers the case where `Process.Start` throws because no browser can be launched. Today that leaves a pending source with no one able to complete it meaningfully.

A token that is already cancelled before `Browser` starts should not open a browser window. It also should not cancel a different sign-in that happens to be waiting. So `ThrowIfCancellationRequested` runs first, before `pending?.TrySetCanceled()`. The order matters. Checking after the replacement would kill someone else's sign-in for nothing.

Cancellation should also reach beyond the browser wait where the class can honour it. In `GoogleIdToken` the token goes into `PostAsync` and `ReadAsStringAsync` for the code exchange. The existing 20-second client timeout still applies alongside it. `ApiClient.Request` belongs to another part of the program and probably takes no token. I do not want to guess at its signature, so in `Run` and `VerifyParentOnChildDevice` I check the token right before the server request instead. A sign-in cancelled after Google or Apple has answered then never creates a session or verification on the server. Once that request is sent it runs to completion, and the parameter documentation says so. `ReauthBody` sends nothing itself, so passing the token through is enough there.

The parameterless cancel just calls `pending?.TrySetCanceled()`. Because the field is now cleared when a wait ends, it does nothing once the browser has answered. It cannot reach into the Google token exchange or the server call. Its documentation states that only the caller's token still stops the remaining steps at that point. The "is waiting" property reads `pending is { Task.IsCompleted: false }`, so it is false both when nothing was started and in the short moment between completion and the finally.

`Deliver` keeps its behaviour exactly. A non-absolute string is still dropped, and the first link still wins. Its comment changes to note that a link arriving with nothing waiting now goes nowhere, because `pending` is null rather than a finished source. The comment on `pending` changes to say that `Browser` clears its own source when the wait ends. The comment above the final `await tcs.Task` also lists the token and the cancel alongside replacement as causes of `TaskCanceledException`.

Here is the Apple example under the new code. The form calls the static cancel when the user presses cancel ten seconds in. `tcs` becomes cancelled, and `WhenAny` returns it. The delay timer is stopped, and `await tcs.Task` throws `TaskCanceledException` at once instead of after five minutes. The finally sets `pending` to null. If the browser later follows the `talnetec:` link anyway, `Deliver` parses it, finds `pending` null and does nothing. For a successful Google sign-in at thirty seconds, the link completes `tcs`, the timer is cancelled immediately, `pending` returns to null, and the code exchange proceeds exactly as before.

Tests should pin down several cases. A cancel during the wait ends the call promptly with an `OperationCanceledException`. A `Deliver` after a cancel or after a timeout is ignored. An already-cancelled token throws without opening a browser and leaves an earlier waiting sign-in intact. A newer `Browser` call still cancels the older one, and the older one's finally does not clear the newer source. The waiting flag is false after success, cancel and timeout. The timeout path still throws the same `ApiException` with "TIMEOUT" and the same message.

@@ -35,7 +35,8 @@
     private static readonly HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
     /// At most one browser sign-in waits at a time; Browser cancels the earlier one before
-    /// replacing it.
+    /// replacing it and clears its own source once its wait ends, so a finished, cancelled or
+    /// timed-out sign-in leaves nothing behind.
     /// </summary>
     private static TaskCompletionSource<Uri>? pending;
 
@@ -74,21 +75,44 @@
 
     public static void Deliver(string url)
     {
-        // Strings that aren't absolute URIs are dropped. TrySetResult ignores any delivery after
-        // the first, or after a cancel or timeout.
+        // Strings that aren't absolute URIs are dropped. A link with no sign-in waiting goes
+        // nowhere, and TrySetResult ignores any delivery after the first, or after a cancel or
+        // timeout.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return;
 
         pending?.TrySetResult(u);
     }
+
+    /// <summary>
+    /// Có lần đăng nhập nào đang chờ trình duyệt trả kết quả không.
+    /// </summary>
+    public static bool IsWaiting => pending is { Task.IsCompleted: false };
+
+    /// <summary>
+    /// Huỷ lần đăng nhập đang chờ trình duyệt, nếu có.
+    ///
+    /// The waiting Run, ReauthBody or VerifyParentOnChildDevice call ends at once with an
+    /// OperationCanceledException, the same way it ends when a newer sign-in replaces it. A link
+    /// that arrives afterwards is ignored. With nothing waiting this does nothing; once the
+    /// browser has answered, only the caller's token can still stop the remaining steps.
+    /// </summary>
+    public static void Cancel() => pending?.TrySetCanceled();
 
     // ------------------------------------------------------------ trình duyệt
 
     /// <summary>
     /// Mở trình duyệt tới <paramref name="url"/> và chờ liên kết trả về
     /// qua <see cref="Deliver"/>, tối đa 5 phút.
-    /// </summary>
-    private static async Task<Uri> Browser(string url)
-    {
+    ///
+    /// The wait also ends early, as cancelled, when <paramref name="cancellationToken"/> fires,
+    /// when <see cref="Cancel"/> is called, or when a newer sign-in replaces this one.
+    /// </summary>
+    private static async Task<Uri> Browser(string url, CancellationToken cancellationToken)
+    {
+        // A sign-in that is already cancelled opens no browser window and leaves any earlier one
+        // waiting.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The earlier sign-in's await ends as cancelled rather than waiting forever for a link
         // that now goes to the new one.
         pending?.TrySetCanceled();
@@ -97,20 +121,37 @@
         var tcs = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
         pending = tcs;
 
-        // UseShellExecute đẩy cho hệ điều hành mở đúng trình duyệt
-        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-
-        // Không để ai treo vĩnh viễn.
-        var done = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-        if (done != tcs.Task)
-        {
-            // The timed-out source is cancelled, so a link arriving later can't complete it.
-            tcs.TrySetCanceled();
-            throw new ApiException(0, "TIMEOUT",
-                "Chưa nhận được kết quả đăng nhập từ trình duyệt. Hãy thử lại.");
-        }
-        // Throws TaskCanceledException when a newer Browser call replaced this one.
-        return await tcs.Task;
+        try
+        {
+            // The caller's token cancels the same source that Deliver completes, so whichever
+            // comes first decides the outcome.
+            using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+
+            // UseShellExecute đẩy cho hệ điều hành mở đúng trình duyệt
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+
+            // Không để ai treo vĩnh viễn. The timer is stopped as soon as the wait ends some other
+            // way, so a finished sign-in leaves no five-minute delay running behind it.
+            using var timer = new CancellationTokenSource();
+            var done = await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromMinutes(5), timer.Token));
+            timer.Cancel();
+            if (done != tcs.Task)
+            {
+                // The timed-out source is cancelled, so a link arriving later can't complete it.
+                tcs.TrySetCanceled();
+                throw new ApiException(0, "TIMEOUT",
+                    "Chưa nhận được kết quả đăng nhập từ trình duyệt. Hãy thử lại.");
+            }
+            // Throws TaskCanceledException when the caller's token, Cancel or a newer Browser call
+            // ended the wait.
+            return await tcs.Task;
+        }
+        finally
+        {
+            // Only this sign-in's own source is cleared; a newer one that already took its place
+            // stays pending.
+            Interlocked.CompareExchange(ref pending, null, tcs);
+        }
     }
 
     /// <summary>
@@ -120,29 +161,43 @@
         Convert.ToBase64String(b).Replace("+", "-").Replace("/", "_").TrimEnd('=');
 
     /// <summary>Chạy toàn bộ luồng và trả về kết quả máy chủ.</summary>
-    public static async Task<JsonObject> Run(Provider provider, ApiClient api, string deviceId)
+    /// <param name="cancellationToken">
+    /// Stops the wait for the browser and the Google token exchange. Once the server request has
+    /// been sent it runs to the end; a token cancelled before that point keeps it from being sent
+    /// at all.
+    /// </param>
+    public static async Task<JsonObject> Run(
+        Provider provider,
+        ApiClient api,
+        string deviceId,
+        CancellationToken cancellationToken = default)
     {
         if (provider == Provider.Google)
         {
             var body = new JsonObject
             {
-                ["idToken"] = await GoogleIdToken(),
+                ["idToken"] = await GoogleIdToken(cancellationToken),
                 ["deviceId"] = deviceId,
                 ["platform"] = "Windows",
                 ["deviceName"] = Environment.MachineName,
             };
+            // A sign-in cancelled after Google answered doesn't go on to create a session.
+            cancellationToken.ThrowIfCancellationRequested();
             return await api.Request("POST", "api/v1/auth/google", body);
         }
 
         var (verifier, challenge) = Pkce();
         // The challenge travels in state, and the matching verifier is sent only with the exchange
         // below. The "lg." and "ra." prefixes set the sign-in and reauth flows apart.
-        var cb = await AppleCallback("lg." + challenge);
+        var cb = await AppleCallback("lg." + challenge, cancellationToken);
         // The callback's own error is checked before the ticket, so its message wins over the
         // generic one.
         if (!string.IsNullOrEmpty(cb["error"])) throw new ApiException(0, null, cb["error"]);
         if (string.IsNullOrEmpty(cb["loginTicket"]))
             throw new ApiException(0, null, "Apple chưa trả về phiên đăng nhập. Máy chủ có thể chưa được cập nhật.");
+
+        // A sign-in cancelled after Apple answered doesn't go on to redeem the ticket.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return await api.Request(
             "POST",
@@ -166,21 +221,27 @@
     }
 
     /// <summary>Thân yêu cầu xác thực lại của phụ huynh.</summary>
-    public static async Task<JsonObject> ReauthBody(Provider provider)
+    /// <param name="cancellationToken">
+    /// Stops the wait for the browser and the Google token exchange; nothing is sent to the
+    /// server here.
+    /// </param>
+    public static async Task<JsonObject> ReauthBody(
+        Provider provider,
+        CancellationToken cancellationToken = default)
     {
         if (provider == Provider.Google)
         {
             return new JsonObject
             {
                 ["provider"] = Provider.Google.ToString().ToLowerInvariant(),
-                ["idToken"] = await GoogleIdToken(),
+                ["idToken"] = await GoogleIdToken(cancellationToken),
             };
         }
 
         var (verifier, challenge) = Pkce();
         // Unlike Run, a missing ticket is checked first, and the callback's error becomes the
         // message only then.
-        var cb = await AppleCallback("ra." + challenge);
+        var cb = await AppleCallback("ra." + challenge, cancellationToken);
         if (string.IsNullOrEmpty(cb["reauthTicket"]))
             throw new ApiException(0, null, string.IsNullOrEmpty(cb["error"]) ? "Apple chưa xác thực lại được." : cb["error"]);
 
@@ -200,7 +261,8 @@
         Provider provider,
         ApiClient api,
         string deviceId,
-        string secret)
+        string secret,
+        CancellationToken cancellationToken = default)
     {
         JsonObject body;
         if (provider == Provider.Google)
@@ -208,13 +270,13 @@
             body = new JsonObject
             {
                 ["provider"] = "google",
-                ["idToken"] = await GoogleIdToken(),
+                ["idToken"] = await GoogleIdToken(cancellationToken),
             };
         }
         else
         {
             // No PKCE pair here: the state is just "pv_" plus 12 random hex characters.
-            var cb = await AppleCallback("pv_" + Guid.NewGuid().ToString("N")[..12]);
+            var cb = await AppleCallback("pv_" + Guid.NewGuid().ToString("N")[..12], cancellationToken);
             if (!string.IsNullOrEmpty(cb["error"])) throw new ApiException(0, null, cb["error"]);
             if (string.IsNullOrEmpty(cb["verifyTicket"]))
                 throw new ApiException(0, null, "Apple chưa trả về kết quả xác minh. Máy chủ có thể chưa được cập nhật.");
@@ -223,6 +285,8 @@
             body = new JsonObject { ["ticket"] = cb["verifyTicket"] };
         }
 
+        // A verification cancelled after the provider answered isn't sent to the server.
+        cancellationToken.ThrowIfCancellationRequested();
         return await api.Request(
             "POST",
             "api/v1/devices/parent-verify",
@@ -232,7 +296,7 @@
 
     // ---------------------------------------------------------------- Google
 
-    private static async Task<string> GoogleIdToken()
+    private static async Task<string> GoogleIdToken(CancellationToken cancellationToken)
     {
         // Đường chuyển hướng dùng giao thức riêng của Google client.
         var redirect = GoogleScheme + ":/oauth2redirect";
@@ -247,7 +311,7 @@
             + "&code_challenge=" + challenge
             + "&code_challenge_method=S256";
 
-        var callbackUri = await Browser(authUrl);
+        var callbackUri = await Browser(authUrl, cancellationToken);
         // The code comes from the redirect link's query; an error reply from Google carries none
         // and stops here.
         var code = HttpUtility.ParseQueryString(callbackUri.Query)["code"];
@@ -263,11 +327,12 @@
                 ["redirect_uri"] = redirect,
                 ["grant_type"] = "authorization_code",
                 ["code_verifier"] = verifier,
-            }));
+            }),
+            cancellationToken);
 
         // The reply's status isn't read. A reply that isn't a JSON object, or has no id_token,
         // ends in the exception below.
-        var tokenResponse = JsonNode.Parse(await resp.Content.ReadAsStringAsync()) as JsonObject;
+        var tokenResponse = JsonNode.Parse(await resp.Content.ReadAsStringAsync(cancellationToken)) as JsonObject;
         var idToken = tokenResponse?["id_token"]?.ToString();
         if (string.IsNullOrEmpty(idToken))
             throw new ApiException(0, null, "Google chưa trả về thông tin đăng nhập.");
@@ -277,7 +342,7 @@
     // ----------------------------------------------------------------- Apple
 
     /// <summary>Chạy một lần đăng nhập Apple và trả về thông số trong liên kết.</summary>
-    private static async Task<NameValueCollection> AppleCallback(string? state)
+    private static async Task<NameValueCollection> AppleCallback(string? state, CancellationToken cancellationToken)
     {
         // Apple posts its form to the server's callback URL; the app reads only the query of the
         // link that reaches Deliver.
@@ -297,7 +362,7 @@
             authUrl += "&state=" + Uri.EscapeDataString(state);
         }
 
-        var callbackUri = await Browser(authUrl);
+        var callbackUri = await Browser(authUrl, cancellationToken);
 
         return HttpUtility.ParseQueryString(callbackUri.Query);
     }
